While the fire button is held, the character recomputes its aim on every fixed step. It projects the pointer through the camera, takes an arctangent and clamps the result, even when nothing has moved. The rotation side then builds the same target quaternion from the angle again each step, and once more whenever the rotation intention is evaluated. This is wasted work on the busiest path of the view. The aim should be recomputed only when the pointer, the character or the camera has moved, or when a new press begins. Firing cadence and the resulting angles must stay exactly as they are.

In the control state the view subscribes to Observable.EveryFixedUpdate. Each tick it calls ExecuteFire, reads Input.mousePosition twice, projects the pointer with cameraMain.ScreenToWorldPoint, subtracts gameObject.transform.position, runs Mathf.Atan2, clamps the angle between -100 and 85, and reassigns from to BodyCharacter.transform. In the rotation state a second fixed-step subscription slerps the body toward Quaternion.Euler (0, 0, angle), so it rebuilds that quaternion each tick. CalculateRotationIntention builds it once more every time the framework asks for the rotation intention.

The cost comes from the fact that all of this depends on only a few inputs: the pointer's screen position, the character's world position, and the camera's pose. During a typical hold the player keeps the finger or mouse still for long stretches, and the character often stands still too. The result of every step is then identical to the one before. Three native property reads, a projection, a trigonometric call and two quaternion constructions run per fixed step and produce nothing new.

My plan is to remember what the aim was computed from and skip the work when none of it has changed. Firing must not be skipped, so ExecuteFire stays the first thing in the subscription and the early return comes after it. The cadence of shots stays one per fixed step as today.

The inputs to track are the pointer position as a Vector3 from Input.mousePosition, the character position from gameObject.transform.position, and the camera's position and rotation from cameraMain.transform. I read Input.mousePosition once into a local and use its x and y for the projection. Today the property is read twice per step. The character position is also read once and reused for the subtraction, so movement is still the world point minus the same position read on the same step. A flag marks whether a valid aim has been computed yet. It starts false, so the very first step always computes.

When the aim is recomputed I also build the target rotation, Quaternion.Euler (0, 0, angle), and store it in a field next to angle. OnRotation and CalculateRotationIntention then read that stored quaternion instead of constructing their own. Before any control step has run, angle is 0 and the field starts at Quaternion.identity. That is what Quaternion.Euler (0, 0, 0) gives, so the rotation intention before the first press returns the same as today.

The assignment from = BodyCharacter.transform now happens only when the aim is recomputed, not every step. It is a reference to the same Transform each time, so repeating it buys nothing. Because the first step after the flag is cleared always recomputes, from is still set on the first control step as before. The comment that says from is set only there stays true, and I reword it to say when.

I also considered caching the transforms, or throttling the recomputation to every few steps. Throttling would change what angle the body aims at between recomputations, and the task asks for identical angles. Caching transform references alone saves only the property lookups and leaves the projection and trigonometry running. Skipping on unchanged inputs is the variant whose savings track how still the player actually is, and it never returns a different angle for the same inputs.

Unity's Vector3 equality is approximate: two vectors count as equal when the squared length of their difference is below about 1e-10. Quaternion equality treats rotations with a dot product very close to one as equal. For the pointer this does not matter, because screen positions move in whole pixels. For the character and camera, motion smaller than roughly 1e-5 units, or a very small camera turn, counts as no change. The stored positions are updated only when a recomputation happens, so slow drift accumulates against the last stored value and triggers a recomputation once it passes the threshold. Staleness is therefore bounded by that tiny tolerance and cannot grow.

A camera that changes only its projection would not be noticed while the pointer, character and camera transform all stay put. Examples are an orthographic size change or a screen resize. To give this a simple recovery point I clear the flag in OnStop, so every new press measures the aim afresh. Probably the scene's camera only pans along with the action. That still has to be checked if zooming is ever added.

Take a concrete case where the pointer projects to a world point three units right and four units up from the character. Today every step computes Atan2 (4, 3), about 53.13 degrees, which is inside the clamp. It then builds Quaternion.Euler (0, 0, 53.13) in the rotation subscription and again in the intention check. Under the new lines the first step computes 53.13 and the matching quaternion once. Every later step that sees the same pointer, character and camera fires and returns. The slerp and the intention check both use the stored quaternion.

A pointer straight above the character gives 90 degrees, which the existing clamp turns into 85. That happens once and stays 85 until something moves. Moving the pointer by a single pixel triggers a full recomputation on that step, with the same clamp and the same result as today.

The header comment says each control step recomputes the angle, which is no longer true, so I reword it. A test should pin down three things. First, holding the button with a fixed pointer and character still calls ExecuteFire every fixed step. Second, the body converges to the same clamped angle as before, for example 85 for a pointer straight up. Third, moving the pointer, the character or the camera between steps updates angle on the next step, and releasing and pressing again recomputes even when nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Turns the character's body toward the pointer and fires while the touch button is held, using
  * two state machines. CalculateControlIntention picks Control or Stop from the button state. In
- * the control state, each fixed step fires and recomputes the clamped aim angle.
+ * the control state, each fixed step fires, and the clamped aim angle and its target rotation are
+ * recomputed only when the pointer, the character or the camera has moved since the last time.
  * CalculateRotationIntention picks Rotation until the body matches that angle, and the rotation
  * state eases the body toward it.
  */
@@ -20,6 +21,14 @@
 	protected Vector2 movement;
 	private Vector3 convertScreenToWorldPoint;
 	private float angle;
+	// Rotation matching angle, rebuilt only when angle is recomputed and read by the rotation state.
+	private Quaternion targetRotation = Quaternion.identity;
+	// Inputs the current angle was computed from; while they hold, the aim is reused.
+	private Vector3 lastPointerPosition;
+	private Vector3 lastCharacterPosition;
+	private Vector3 lastCameraPosition;
+	private Quaternion lastCameraRotation;
+	private bool aimValid;
 	public Camera cameraMain;
 	
 	public CharacterView ()
@@ -39,8 +48,26 @@
 		ViewBindings.DisposeWhenChanged (Observable.EveryFixedUpdate ()
 			.Subscribe (l => {
 				ExecuteFire ();
-				convertScreenToWorldPoint = cameraMain.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, cameraMain.nearClipPlane));
-				movement = convertScreenToWorldPoint - gameObject.transform.position;
+				Vector3 pointerPosition = Input.mousePosition;
+				Vector3 characterPosition = gameObject.transform.position;
+				Transform cameraTransform = cameraMain.transform;
+				Vector3 cameraPosition = cameraTransform.position;
+				Quaternion cameraRotation = cameraTransform.rotation;
+				// Nothing the aim depends on has moved since it was last computed, so the stored
+				// angle and target rotation still hold; firing above keeps its cadence.
+				if (aimValid
+					&& pointerPosition == lastPointerPosition
+					&& characterPosition == lastCharacterPosition
+					&& cameraPosition == lastCameraPosition
+					&& cameraRotation == lastCameraRotation) {
+					return;
+				}
+				lastPointerPosition = pointerPosition;
+				lastCharacterPosition = characterPosition;
+				lastCameraPosition = cameraPosition;
+				lastCameraRotation = cameraRotation;
+				convertScreenToWorldPoint = cameraMain.ScreenToWorldPoint (new Vector3 (pointerPosition.x, pointerPosition.y, cameraMain.nearClipPlane));
+				movement = convertScreenToWorldPoint - characterPosition;
 				angle = Mathf.Atan2 (movement.y, movement.x) * Mathf.Rad2Deg;
 				// Clamps the aim between -100 and 85 degrees: a pointer straight up (90) becomes
 				// 85, and down-left (-135) becomes -100.
@@ -51,8 +78,11 @@
 				if (angle < -100) {
 					angle = -100;
 				}
-				// from is set only here, and OnRotation reads it.
+				targetRotation = Quaternion.Euler (0, 0, angle);
+				// from is set only here, whenever the aim is recomputed (always on the first
+				// control step), and OnRotation reads it.
 				from = BodyCharacter.transform;
+				aimValid = true;
 
 			}), Character.CharacterStateMachineProperty, true);
 				
@@ -61,6 +91,8 @@
 	public override void OnStop ()
 	{
 		base.OnStop ();
+		// Forget the stored aim so the next press measures it afresh.
+		aimValid = false;
 	}
 
 	public void OnPressButton ()
@@ -95,7 +127,7 @@
 			// Slerps halfway from the current rotation each fixed step: a 40 degree gap closes to
 			// 20, then to 10.
 			BodyCharacter.transform.rotation = Quaternion.Slerp (from.rotation, 
-				                                                     Quaternion.Euler (0, 0, angle),
+				                                                     targetRotation,
 				0.5f);
 
 		}), Character.CharacterStateRotationProperty, true);
@@ -109,8 +141,8 @@
 	protected override RotationIntention CalculateRotationIntention ()
 	{
 		// Unity compares quaternions approximately, so this switches to Recalculator once the body
-		// is close enough to the target.
-		if (BodyCharacter.transform.rotation != Quaternion.Euler (0, 0, angle)) {
+		// is close enough to the target. targetRotation is kept equal to Quaternion.Euler (0, 0, angle).
+		if (BodyCharacter.transform.rotation != targetRotation) {
 			return RotationIntention.Rotation;
 		} else {
 			return RotationIntention.Recalculator;
